Opening a typed collection before the workspace has been measured, or while it has no size, still lays the view out from that meaningless width. Only the grid refresh ignores a width that is zero, negative, NaN or infinite. The content layout and the compact-row choice accept it, so padding, constraints and row templates can be picked for a workspace that does not exist and then swapped again once a real width arrives. All typed-collection layout passes should treat such a width alike: leave the view as it is and wait for a usable one. Behaviour at real widths must not change.

The responsive code for typed collections has several entry points that take a workspace width, and they disagree about what counts as a width. `RefreshResponsiveTypedCollectionGrid` reads `WorkspaceView.ActualWidth` and returns when it is not finite or is zero or less. `ApplyResponsiveTypedCollectionContentLayout` hands whatever it receives straight to `CalculateTypedCollectionContent`, and `ApplyResponsiveTypedCollectionRows` hands it straight to `UsesCompactTypedRows`. `ApplyResponsiveTypedCollectionGrid` checks the layout mode and the item type, but not the width.

This matters because `ActualWidth` is legitimately 0 in WinUI until an element has been through a layout pass, and an element that is collapsed from the start has not been through one. The code that presents a collection passes `WorkspaceView.ActualWidth` directly to the content layout, so the zero has a plain route in. The resize code passes one width to both the content layout and the row choice, so a bad value there reaches both. The cause is simply that the check sits in one method instead of covering each method that consumes the number.

Take a width of 0. Today the grid refresh returns at once, yet the content layout asks for a plan for a zero-wide workspace and the row pass asks whether zero is compact. I expect the answer is yes, since zero is below any sensible breakpoint, though that threshold belongs to `ResponsiveWorkspaceLayout`. The view would then go to its compact form and back again on the first real measurement. With the new check, 0 makes all of these methods return before any calculation, so the padding and the compact choice stay as they were.

NaN is the less obvious input. The comparison `NaN <= 0` is false, so a bare sign test would let it through; that is why the existing condition also asks `double.IsFinite`. I keep exactly that rule and state it positively as finite and greater than zero. NaN, infinity and -5 are refused, while 640 and even 0.5 are accepted. A very narrow but real width is still a measurement, and deciding what to do with it is the layout calculator's job, so I add no minimum.

I considered substituting a fallback width, such as some default desktop size, when the measured one is unusable. That would invent a layout and could still be wrong for the window that finally appears, producing the same swap in another direction. Guarding at each call site is the other option, but the callers live in more than one place and the next one would have to remember it. Putting the rule in one small predicate, used by the methods that consume the width, keeps them from drifting apart.

The refresh method keeps its own check even though the grid method gains one. It computes a content plan as an argument before the grid method runs, so relying on the inner check alone would still push a bad width through `CalculateTypedCollectionContent`. The comment there should say this, otherwise the second check looks redundant and invites removal. In the row method the check has to come before `compact` is computed, so that a bad width can never count as a flip.

Skipping has one consequence to accept: a collection presented at zero width keeps its earlier padding until a later pass supplies a usable number. The resize code calls the content layout with the active item type, so it probably fills that in as soon as the workspace is sized. It still has to be checked that this pass runs when the workspace first becomes visible and not only when the window is dragged. No signature changes, and any finite positive width takes the same path as before.

A test should pin down the predicate's boundaries: 0, a negative number, NaN and both infinities refused, a small positive value accepted. At window level, I would put the row choice into a known state, pass 0 and NaN, and assert that neither the templates nor the content padding moves, then pass a real width and assert that both follow it.

@@ -4,7 +4,9 @@
  * per-item tile sizes. A compact-rows flag, cached in compactTypedCollectionRows, picks the item
  * templates, the table headers and the license summary arrangement.
  * ApplyResponsiveTypedCollectionRows sets that flag before it re-applies the templates and headers
- * that depend on it.
+ * that depend on it. A width that is zero, negative, NaN or infinite is not a measurement of the
+ * workspace, so every pass that takes a width leaves the view as it was and waits for a usable
+ * one.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
         ResponsiveTypedCollectionContentLayoutPlan layout)
     {
         var collectionType = activeItemType;
-        if (!UsesTypedCollectionLayout()
+        if (!IsUsableTypedCollectionWidth(workspaceWidth)
+            || !UsesTypedCollectionLayout()
             || collectionType is not ("payment-card" or "ssh-key"))
         {
             return;
@@ -54,9 +57,9 @@
     private void RefreshResponsiveTypedCollectionGrid()
     {
         var workspaceWidth = WorkspaceView.ActualWidth;
-        // Skips when the view has no usable width, such as zero, NaN or infinity, so no grid is
-        // sized from it.
-        if (!double.IsFinite(workspaceWidth) || workspaceWidth <= 0)
+        // Checked here as well as in the grid pass, because the content plan below is computed
+        // from the width before that pass runs.
+        if (!IsUsableTypedCollectionWidth(workspaceWidth))
         {
             return;
         }
@@ -68,10 +71,27 @@
                 activeItemType));
     }
 
+    /// <summary>
+    /// Tells whether a width can be laid out against. ActualWidth is zero until the workspace has
+    /// been measured, and NaN passes a plain "less than or equal to zero" test, so both the
+    /// finiteness and the sign are checked.
+    /// </summary>
+    private static bool IsUsableTypedCollectionWidth(double workspaceWidth) =>
+        double.IsFinite(workspaceWidth) && workspaceWidth > 0;
+
+    /// <summary>
+    /// Applies the content padding and constraints for the given type. Without a usable width the
+    /// present ones stay in place until a later pass brings one.
+    /// </summary>
     private void ApplyResponsiveTypedCollectionContentLayout(
         double workspaceWidth,
         string type)
     {
+        if (!IsUsableTypedCollectionWidth(workspaceWidth))
+        {
+            return;
+        }
+
         var layout = ResponsiveWorkspaceLayout.CalculateTypedCollectionContent(
             workspaceWidth,
             type);
@@ -83,8 +103,18 @@
         ApplyConstrainedContent(TypedCollectionContentStack, layout.Content);
     }
 
+    /// <summary>
+    /// Switches between compact and wide rows when a usable width crosses the compact limit.
+    /// </summary>
     private void ApplyResponsiveTypedCollectionRows(double workspaceWidth)
     {
+        // An unmeasured workspace says nothing about compactness, so it must not count as a flip
+        // and swap the templates only for the first real width to swap them back.
+        if (!IsUsableTypedCollectionWidth(workspaceWidth))
+        {
+            return;
+        }
+
         var compact = ResponsiveWorkspaceLayout.UsesCompactTypedRows(workspaceWidth);
         // Acts only when the compact choice flips, since the work below swaps templates and
         // panels.
